A project in the favorites section is stored under its id plus "_fav", and reading that row back returns a Project whose id still carries the suffix. Such an id does not match the real project, and storing the Project again appends the suffix a second time. Callers should be able to ask for a Project that carries the project's own id, to get that id from a row, and to learn which row id a project has in either section. Existing conversions must keep returning the stored id, and stored ids must not change.

The favorites section and the regular list can hold the same project, so the constructor gives the favorites copy a different id: project "p1" becomes row "p1_fav" when IsInFavoritesSection is set, and stays "p1" otherwise. That is sound for storage. The trouble is that the mapping only runs one way. ToDomainModel hands back id exactly as stored, and its own comment says that the suffix is not removed there.

The consequence is easy to follow with one value. A Project with id "p1" and the favorites flag set is stored as "p1_fav". ToDomainModel then gives a Project with id "p1_fav", which is not the id of any real project. If that Project goes back through the constructor with the flag still set, the present expression appends the suffix again and the row id becomes "p1_fav_fav". The container repository does build rows with new GarlelioProjectDb(container.Projects[i]), so a read followed by a save is a plausible path, though whether those projects come from stored rows still has to be checked.

Today, any caller that wants the real id has to know the literal "_fav" and cut it off by hand. The rule belongs in this class, since this is where the suffix is put on. I therefore want both directions side by side: GetRowId answers which row a project has in a given section, and GetProjectId answers which project a row holds. Both use one constant, FavoritesIdSuffix, so they cannot drift apart.

The tempting shortcut is to strip the suffix in ToDomainModel() itself. I do not want that, because callers may already rely on the stored id, for instance to tell the two copies apart in a list or to find the row again. Removing it for everyone would make the two copies share an id without warning. So the parameterless method keeps its result by calling the new overload with false, and only a caller that passes true gets the project's own id.

I also considered making the constructor skip the suffix when the id already ends with it. That would hide the doubled suffix, but it guesses from the text: a project whose own id ends in "_fav" would then lose its separate favorites row. Restoring the id on the way out needs no such guess, and the ids that the constructor produces stay exactly as they are for every input, including a null project id with the flag set, which still gives "_fav".

The option is a separate overload rather than an optional parameter on the existing method. A C# expression tree may not contain a call that leaves out an optional argument, and these rows are exposed as a DbSet, so a query that projects with ToDomainModel() could stop compiling. An overload leaves every present call bound to the same signature. For a similar reason I add methods and a private constant but no settable property, because a settable property would probably be picked up as a new column.

GetProjectId goes by the flag first and the text second. A regular row with id "x_fav" has IsInFavoritesSection false, so it comes back as "x_fav" untouched. A favorites copy of that same project is stored as "x_fav_fav", and removing exactly one suffix gives "x_fav", which is right. A row flagged as a favorite whose id has no suffix keeps its id, since there is nothing to take off. The comparison is ordinal, because ids are not text in any culture, and that is what the System import is for.

Two corners deserve a plain statement. A row with no id, which is what a null project leaves behind, returns null instead of failing. A favorites row built from a project without an id is stored as "_fav" and restores to an empty string rather than null; the stored value cannot tell those two apart, and I see no reason to invent a rule for it. Rows that may already be stored with a doubled suffix are not repaired either: "p1_fav_fav" restores to "p1_fav", because only one suffix is ever taken off.

With the new lines, the first example reads differently only on request. Row "p1_fav" with the flag set gives id "p1_fav" from ToDomainModel() and from ToDomainModel(false), and "p1" from ToDomainModel(true). Feeding that last Project back into the constructor, with its favorites flag kept, gives "p1_fav" once more, so the round trip is stable. A regular row "p1" gives "p1" in every case.

Tests should pin down that stable round trip first, then the unchanged result of the parameterless method for a favorites row. After that come the regular project whose id ends in "_fav", its favorites copy, and the row without an id. A check that GetRowId("p1", true) returns the literal "p1_fav" is also worth having, since stored rows depend on that exact text and a test that reuses the constant would not notice a change to it.

@@ -1,3 +1,4 @@
+using System;
 using Garlelio.Shared.Model;
 using Garlelio.Shared.Model.Base;
 using Garlelio.Shared.Enums;
@@ -6,6 +7,10 @@
 {
     public class GarlelioProjectDb : BaseModel
     {
+        // Ends the id of every row that holds the favorites copy of a project. Stored rows already
+        // carry this text, so it must not change.
+        private const string FavoritesIdSuffix = "_fav";
+
         public string ContainerId { get; set; }
         public bool Archived { get; set; }
         public bool Billable { get; set; }
@@ -38,9 +43,8 @@
                 return;
             }
 
-            // Appending "_fav" keeps the favorites copy from colliding with the regular row:
-            // project "p1" in the favorites section is stored as "p1_fav", otherwise as "p1".
-            id = domainModel.IsInFavoritesSection ? domainModel.id + "_fav" : domainModel.id;
+            // The favorites copy gets an id of its own, so it does not collide with the regular row.
+            id = GetRowId(domainModel.id, domainModel.IsInFavoritesSection);
             Archived = domainModel.archived;
             Billable = domainModel.billable;
             IsInFavoritesSection = domainModel.IsInFavoritesSection;
@@ -64,10 +68,18 @@
         public Project ToDomainModel()
         {
             // id is returned exactly as stored, so a favorites row yields a Project whose id still
-            // ends in "_fav"; the suffix is not removed here.
+            // ends in "_fav". Use the overload to get the project's own id instead.
+            return ToDomainModel(false);
+        }
+
+        // With restoreProjectId set, a favorites row yields a Project with the project's own id.
+        // Such a Project can be stored again without the suffix being appended twice.
+        // Otherwise the id is returned exactly as stored.
+        public Project ToDomainModel(bool restoreProjectId)
+        {
             return new Project()
             {
-                id = id,
+                id = restoreProjectId ? GetProjectId() : id,
                 clientId = ClientId,
                 clientName = ClientName,
                 archived = Archived,
@@ -88,5 +100,29 @@
                 taskCount = TasksCount,
             };
         }
+
+        // Returns the id of the project that this row holds: favorites row "p1_fav" gives "p1",
+        // any other row gives its id as stored.
+        public string GetProjectId()
+        {
+            // The flag decides, not the text alone: a regular project whose own id happens to end
+            // in the suffix must keep it.
+            if (!IsInFavoritesSection || id == null)
+            {
+                return id;
+            }
+
+            // Only one suffix is taken off, because only one is appended when the row is built.
+            return id.EndsWith(FavoritesIdSuffix, StringComparison.Ordinal)
+                ? id.Substring(0, id.Length - FavoritesIdSuffix.Length)
+                : id;
+        }
+
+        // Returns the id under which a project is stored: project "p1" in the favorites section
+        // is stored as "p1_fav", otherwise as "p1". Expects the project's own id.
+        public static string GetRowId(string projectId, bool isInFavoritesSection)
+        {
+            return isInFavoritesSection ? projectId + FavoritesIdSuffix : projectId;
+        }
     }
 }
